On the supported-retention entry form, a problem with the invoice only comes to light when the user accepts, in a message box that is gone once it is closed. Nothing on the form then shows which field was refused or why. An invoice already used in the entry should be pointed out as soon as the user leaves the invoice field, without a dialog. Any refused invoice should stay visibly marked, with its reason, until it is changed or no longer at fault. Accepting must still refuse the same cases with the same messages.

ValidarFactura holds two checks, and both report in the same way: `_MessageBox` with the entity's `_Mensaje_Error`, then the message is cleared, the invoice control takes the focus and the method returns false. The missing-invoice case in `_Validar` follows the same pattern with a fixed text. All three run on acceptance, and none of them leaves anything on the form. Once the box is closed, the focus is the only hint, and it disappears with the next Tab.

The need has two parts. The reason for a refusal has to outlive the dialog, and the repeated-invoice case can be known earlier, because it depends only on the bound entry, the bound line's invoice and the retention account. As soon as those are filled there is no reason to wait for the accept button.

For the lasting part I use a Windows Forms `ErrorProvider` attached to `txtFactura`. It shows an icon with the reason as its tooltip, takes no focus and needs no new layout. I give the form its own provider for the invoice. The base form probably marks its own fields somehow, and sharing one provider would let either side wipe the other's marks.

For the early part I choose the control's `Validated` event over the existing `Leave` hook on `txtFacturaDocNum`. That inner box raises `Leave` even when focus only moves to another part of the same invoice control, and at that moment the bound line may still hold the old invoice. Data binding in its default mode writes on `Validating`, so by `Validated` the line should already have the new value. I am assuming the default mode here, and it is worth confirming.

The early check must not open a message box. A dialog raised while focus is moving would swallow the click on whatever the user was heading for, and it would trap someone who only wants to go back and correct another field. So leaving the field only marks the invoice, while acceptance marks it, shows the box and returns the focus.

I do not bring the first check forward. It calls `_ConsultarPrevisionesAlbaranes` with two flags, and by its name that probably does more than look something up in memory. Running it every time the field is left could repeat work or a question that belongs to acceptance. `_ExisteFacturaAsiento` is the safer candidate, though its cost on a large entry still has to be checked.

To share the repeated check between both moments, I separate finding a problem from reporting it. Each check becomes a method that answers true or false and hands back the message through an out parameter. I avoid using an empty message to mean "no problem": today a failed check refuses even if `_Mensaje_Error` happens to be blank, and that has to hold. The order of the conditions also stays, so `_EsUltimoRegistroIva` is still asked only when a retention line's invoice differs, and the delivery-note query only after that.

One small shift follows from this. The entity's message is now taken and cleared before the box opens instead of after it closes. The text shown is identical, and the purpose of clearing it, that it does not turn up again later, is still served. For the early check the clearing matters even more, since no box will consume the message there.

Take an example where the bound entry already holds "A15" as output VAT for account "43000001", and the user types A15 on a retention line for that account. Under the present lines, leaving the field shows nothing; only on accepting does the box appear, and once it is closed the form looks as it did before. Under the new lines, leaving the field calls `_ExisteFacturaAsiento` with "A15" and that account, gets true and puts the icon on the control. Accepting still shows the same text and returns false, with the icon still there.

Now suppose the user corrects it to "A16", which is free. `TextChanged` finds that the control no longer holds "A15", so the icon goes at once, and `Validated` finds no repetition and leaves the field clean. If `_ModificarNumeroFactura` refuses the change, the control goes back to the line's invoice. The mark is compared after that reset, so it stays or goes according to what the control really ends up holding. That is why the early `return` in that handler has to give way to a common ending.

Marks need a little memory. I keep the invoice the control held when it was marked, and whether the mark came from the repeated check. Without the second piece, leaving the field unchanged after a delivery-note refusal would either wipe a mark that is still true or keep a repeated mark after the account was changed. With it, `Validated` withdraws only a mark of its own kind, or one whose invoice has changed. If the account changes while focus stays elsewhere, a repeated mark can linger until the field is next left or the entry is accepted; I accept that, because acceptance drops the old mark before checking again.

The early check also meets half-filled lines. If the invoice or the account is blank, or the bound objects are not there yet, it does not ask `_ExisteFacturaAsiento` at all, so an unfinished line raises no false alarm. A blank invoice is still refused on acceptance with "Es necesario indicar la factura.", now with the icon as well. The stored invoice is treated as empty text when null, because null stands for "no mark".

Stale marks are the other risk. Binding to a line clears the mark, and so does the form becoming visible, since a reason about one line must not greet the next. `_VisibleChanged` also runs its setup while the form is being disposed, so I skip the clearing then, as the provider may already be released. The provider is created inside `components`, which starts as null and therefore has to be instantiated; disposal of the form should release it with the rest, and that is worth confirming. The program also opens this form from the entries form and casts to it from an add-on form, and neither is affected because the constructor and the public surface stay as they are. I place the icon over the right end of the control, with a padding of -20, because the panel around it may have no room beside it. Whether it hides a digit needs a look on screen.

Tests should pin down that a repeated invoice is marked on leaving the field without a dialog, and that acceptance still returns false with the same three messages in the same order. They should also cover the mark going when the number changes, a delivery-note mark surviving a plain Tab out of the field, a blank account asking nothing, and a rebound line starting clean.

@@ -5,7 +5,9 @@
  * _cFactura and pass it to CONTABILIDAD._Resta_Numero_Factura_Venta once the control holds a
  * different invoice. _VisibleChanged sets the entry type and the control's validation flags
  * whenever the form becomes visible. _Validar runs the base checks, then requires an invoice, then
- * calls ValidarFactura.
+ * calls ValidarFactura. An invoice refused there keeps an error icon with the reason until it
+ * changes or is no longer at fault. TxtFactura_Validated looks for a repeated invoice as soon as
+ * the control is left, and only marks it.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     {
         IContainer components = null;
         txtNumfactVentaAsiento txtFactura;
+        System.Windows.Forms.ErrorProvider _oAvisoFactura;
+
+        // Invoice the control held when it was marked. Null while there is no mark.
+        string _cFacturaAvisada = null;
+        // True while the mark comes from the repeated invoice check.
+        bool _lAvisoRepetida = false;
 
         public frmAsientosRetencionSoportada()
         {
@@ -26,31 +34,93 @@
         }
 
         /// <summary>
-        /// Two checks. Each one shows the entity's _Mensaje_Error, clears it so it is not shown
-        /// again later, focuses the invoice and fails. The first applies only when a retention
-        /// line's invoice differs from the bound one, that line is the last VAT record for the
-        /// invoice, and _ConsultarPrevisionesAlbaranes returns false. The second fails when the
-        /// bound entry already holds that invoice under output VAT for the retention account.
+        /// Two checks, run when the entry is accepted. The first one that finds a problem refuses
+        /// the invoice with its message.
         /// </summary>
         private bool ValidarFactura()
         {
-            if (_oAsientoLinea._EsRetencion && _oAsientoLinea._Factura != _oAsientoLineaBind._Factura && ((Asientos)_oAsiento)._EsUltimoRegistroIva(_oAsientoLinea._Linea, _oAsientoLinea._Factura) && !((Asientos)_oAsiento)._ConsultarPrevisionesAlbaranes(_oAsientoLinea._Factura, _oAsientoLinea._DatosRetencion._Cuenta, false, true))
-            {
-                _MessageBox(_oAsiento._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, DialogResult.No);
-                _oAsiento._Mensaje_Error = string.Empty;
-                txtFactura.Focus();
-                return false;
-            }
-
-            if (((Asientos)_oAsientoBind)._ExisteFacturaAsiento(eTipoCuenta.IVARepercutido, _oAsientoLineaBind._Factura, _oAsientoLineaBind._DatosRetencion._Cuenta))
-            {
-                _MessageBox(_oAsientoBind._Mensaje_Error, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, DialogResult.No);
-                _oAsientoBind._Mensaje_Error = string.Empty;
-                txtFactura.Focus();
-                return false;
-            }
+            string lcMensaje;
+
+            if (PrevisionesRechazadas(out lcMensaje))
+                return RechazarFactura(lcMensaje, false);
+
+            if (FacturaRepetida(out lcMensaje))
+                return RechazarFactura(lcMensaje, true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Applies only when a retention line's invoice differs from the bound one and that line is
+        /// the last VAT record for the invoice. True when _ConsultarPrevisionesAlbaranes then
+        /// returns false. The entity's message is handed over and cleared so it is not shown again.
+        /// </summary>
+        private bool PrevisionesRechazadas(out string tcMensaje)
+        {
+            tcMensaje = string.Empty;
+
+            if (!_oAsientoLinea._EsRetencion || _oAsientoLinea._Factura == _oAsientoLineaBind._Factura)
+                return false;
+
+            if (!((Asientos)_oAsiento)._EsUltimoRegistroIva(_oAsientoLinea._Linea, _oAsientoLinea._Factura))
+                return false;
+
+            if (((Asientos)_oAsiento)._ConsultarPrevisionesAlbaranes(_oAsientoLinea._Factura, _oAsientoLinea._DatosRetencion._Cuenta, false, true))
+                return false;
+
+            tcMensaje = _oAsiento._Mensaje_Error;
+            _oAsiento._Mensaje_Error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the bound entry already holds the bound line's invoice under output VAT for the
+        /// retention account. The entity's message is handed over and cleared.
+        /// </summary>
+        private bool FacturaRepetida(out string tcMensaje)
+        {
+            tcMensaje = string.Empty;
+
+            if (!((Asientos)_oAsientoBind)._ExisteFacturaAsiento(eTipoCuenta.IVARepercutido, _oAsientoLineaBind._Factura, _oAsientoLineaBind._DatosRetencion._Cuenta))
+                return false;
+
+            tcMensaje = _oAsientoBind._Mensaje_Error;
+            _oAsientoBind._Mensaje_Error = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the invoice, shows the message, focuses the invoice and always returns false.
+        /// </summary>
+        private bool RechazarFactura(string tcMensaje, bool tlRepetida)
+        {
+            MarcarFactura(tcMensaje, tlRepetida);
+            _MessageBox(tcMensaje, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, DialogResult.No);
+            txtFactura.Focus();
+            return false;
+        }
+
+        private void MarcarFactura(string tcMensaje, bool tlRepetida)
+        {
+            _cFacturaAvisada = txtFactura._Factura ?? string.Empty;
+            _lAvisoRepetida = tlRepetida;
+            _oAvisoFactura.SetError(txtFactura, tcMensaje);
+        }
+
+        private void QuitarAvisoFactura()
+        {
+            if (_cFacturaAvisada == null)
+                return;
+
+            _cFacturaAvisada = null;
+            _lAvisoRepetida = false;
+            _oAvisoFactura.SetError(txtFactura, string.Empty);
+        }
+
+        private void QuitarAvisoSiCambiaFactura()
+        {
+            if ((txtFactura._Factura ?? string.Empty) != _cFacturaAvisada)
+                QuitarAvisoFactura();
         }
     protected override void _SuscripcionEventosRetencion()
         {
@@ -58,6 +128,7 @@
             txtFactura.txtFacturaDocNum.Leave += new System.EventHandler(txtFacturaDocNum_Leave);
             txtFactura.txtFacturaDocNum.TextChanged += TxtFacturaDocNum_TextChanged;
             txtFactura._SumaNumeroBefore += TxtFactura__SumaNumeroBefore;
+            txtFactura.Validated += TxtFactura_Validated;
         }
 
         /// <summary>
@@ -76,13 +147,34 @@
         private void TxtFacturaDocNum_TextChanged(object sender, EventArgs e)
         {
             // If _ModificarNumeroFactura refuses the change, the control is reset to the line's
-            // invoice. Any TextChanged this raises finds the two values equal and stops.
+            // invoice. Any TextChanged this raises finds the two values equal and does not ask again.
             if (_oAsientoLinea._Factura != txtFactura._Factura)
                 if (!_ModificarNumeroFactura())
-                {
                     txtFactura._Factura = _oAsientoLinea._Factura;
-                    return;
-                }
+
+            // Compared last, against the invoice the control finally holds.
+            QuitarAvisoSiCambiaFactura();
+        }
+
+        /// <summary>
+        /// Early look for a repeated invoice, once the binding has written the control's value to
+        /// the line. It only marks the control: the message box is left for _Validar.
+        /// </summary>
+        private void TxtFactura_Validated(object sender, EventArgs e)
+        {
+            QuitarAvisoSiCambiaFactura();
+
+            // An unfinished line, without invoice or account, is not checked yet.
+            bool llComprobar = _oAsientoBind != null && _oAsientoLineaBind != null &&
+                !string.IsNullOrWhiteSpace(_oAsientoLineaBind._Factura) &&
+                _oAsientoLineaBind._DatosRetencion != null &&
+                !string.IsNullOrWhiteSpace(_oAsientoLineaBind._DatosRetencion._Cuenta);
+
+            string lcMensaje;
+            if (llComprobar && FacturaRepetida(out lcMensaje))
+                MarcarFactura(lcMensaje, true);
+            else if (_lAvisoRepetida)
+                QuitarAvisoFactura();
         }
         private void txtFacturaDocNum_Leave(object sender, EventArgs e)
         {
@@ -120,12 +212,17 @@
                 _cRetencion = "soportada";
                 txtFactura._ValidarCambioSerie = true;
                 txtFactura._ValidarFacturaExistente = false;
+                // While disposing, the error provider may already be released.
+                if (!IsDisposed && !Disposing)
+                    QuitarAvisoFactura();
             }
         }
 
         protected override void _Binding()
         {
             base._Binding();
+            // A mark belongs to the line that was bound before.
+            QuitarAvisoFactura();
             // Drops the first existing binding so that calling _Binding again does not bind
             // _Factura twice, which Add would reject.
             if (txtFactura.DataBindings.Count > 0) txtFactura.DataBindings.RemoveAt(0);
@@ -139,13 +236,11 @@
                 return false;
             }
 
+            // The checks below decide again whether the invoice deserves a mark.
+            QuitarAvisoFactura();
+
             if (string.IsNullOrWhiteSpace(_oAsientoLineaBind._Factura))
-            {
-                _MessageBox("Es necesario indicar la factura.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button2, DialogResult.No);
-                txtFactura.Focus();
-                return false;
-            }
+                return RechazarFactura("Es necesario indicar la factura.", false);
 
             if (!ValidarFactura())
                 return false;
@@ -163,7 +258,9 @@
         {
             System.ComponentModel.ComponentResourceManager resources =
                 new System.ComponentModel.ComponentResourceManager(typeof(frmAsientosRetencionSoportada));
+            this.components = new System.ComponentModel.Container();
             this.txtFactura = new brinoria.contabilidad.txtNumfactVentaAsiento();
+            this._oAvisoFactura = new System.Windows.Forms.ErrorProvider(this.components);
             this.ewPanelTituloDatosFactura.SuspendLayout();
             this.ewpanelDatosFactura.SuspendLayout();
             this.ewpanelFactura.SuspendLayout();
@@ -225,6 +322,13 @@
             this.txtFactura.Size = new System.Drawing.Size(150, 29);
             this.txtFactura.TabIndex = 0;
             // 
+            // _oAvisoFactura
+            // 
+            this._oAvisoFactura.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._oAvisoFactura.ContainerControl = this;
+            this._oAvisoFactura.SetIconAlignment(this.txtFactura, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this._oAvisoFactura.SetIconPadding(this.txtFactura, -20);
+            // 
             // frmAsientosRetencionSoportada
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
